A thunder can be asked to fade in through SetFadeIn, with a duration, but the request has no effect: the beam and its balls appear at full strength the moment the action starts. Fade-out already works, so the two options are lopsided. Asking for a fade-in should bring beam and balls up from invisible to whatever alpha they were given, over the requested time from the start. Changing alpha or tint during the ramp must not break it, and a thunder that ends mid-ramp should fade out from the brightness it had reached. Thunders without fade-in look as they do now.

SetFadeIn takes a flag and a duration and stores them in m_FadeIn and m_FadeInDuration, and that is where the request stops. StartAction stamps the times, sets m_DoAction and goes on to the sound; Update_LL, once past its early return, goes straight to the sprite animation. Neither looks at the two fields, so a caller who asks for a fade-in gets a thunder that pops in at full alpha, with nothing to say the option was ignored.

What is missing is a value that says how far the ramp has got, and a place where it meets the alphas. Today SetBeamAlpha stores its argument in m_BeamAlpha and writes the same number to the material's _Alpha, and SetSnapAlpha does the equivalent with m_SnapAlpha and the alpha of _TintColor. The stored value and the shown value are one and the same. During a ramp they have to differ, because the stored one is the target and the shown one is only part of the way there.

So I add a factor between 0 and 1 and let the setters multiply by it when they write to the material, while they keep storing the caller's number untouched. With no fade-in the factor stays at its initial 1, and multiplying by 1 gives back the same float, so such a thunder gets the material values it gets today.

The fade-out suggests another route: queue interpolations on the level's action manager whose callbacks call SetBeamAlpha and SetSnapAlpha. I decide against it for the fade-in. Those callbacks would overwrite the stored alphas on each step, so the target would be lost and an alpha set by the caller in the middle would be trampled. The interpolations would also live in a separate queue entry and could go on after this action is aborted. The fade-out has to hand its work over because the action itself is ending; a fade-in happens while the action is alive and can simply be computed in its own update.

The factor is the time since m_StartTime divided by m_FadeInDuration, clamped to the 0 to 1 range. It is a linear ramp, unlike the bounce easing that the fade-out passes to its interpolations. A plain rise seems the least surprising reading of an option that carries nothing but a duration, and it needs no helper beyond Mathf.

Take a fade-in of 0.5 s on a thunder started at t=10 with both alphas at 1. At present the material keeps whatever alpha the setters gave it from the first frame on. With the factor in place, _Alpha and the ball's tint alpha are 0 at t=10, 0.5 at t=10.25, and 1 from t=10.5 on. If the caller had set the ball alpha to 0.8, the ball would be at 0.4 at t=10.25 and settle at 0.8.

The ramp has to be applied in StartAction as well as in the update. If it waited for the first update, a draw that came in between would show one frame at full strength, which is exactly the pop the option is meant to avoid. Since m_StartTime is stamped just before, the factor there comes out as 0 when a fade-in is set. An action that is started a second time also begins its ramp again for the same reason.

Changes in the middle of the ramp are the case most likely to go wrong. At least one caller sets the snap alpha to 0 so that only the beam shows; zero times any factor is still zero, so the balls stay hidden with or without a fade-in. SetSnapTintColor needs its own care, because it writes the whole colour including alpha. Left alone, a tint change at a quarter of the way would put the balls at full alpha until the next update. It now keeps the full colour in m_SnapTintColor and scales only the copy that goes to the material.

The other delicate spot is the end. The fade-out copy is given m_BeamAlpha and m_SnapAlpha, and both interpolations start from them. Once those fields hold targets, a thunder that ends early would jump to full brightness before fading away. Suppose the same 0.5 s fade-in, a last update at t=10.125 and an abort right after: the factor is 0.25. Starting the copy from the stored alphas would give 1, while starting from the scaled ones gives 0.25, which continues what was on screen. I therefore compute the two shown alphas once and use them for the copy and for its interpolations.

That only holds if the factor is not moved on in the update that ends the action, so the ramp is advanced after the early return in Update_LL. The value left behind is then the last one applied. The copy is a new ActionThunder whose fade-in is never switched on, so its own factor is 1 and the interpolated values reach its material unscaled.

A duration of zero or less is treated as no ramp, which also keeps the division safe. If the thunder's own lifetime is shorter than the fade-in, it never reaches full alpha; I leave that as the honest result of the two numbers the caller chose. Because the clock is the start time, switching the option on after the duration has already passed shows nothing, and switching it off midway restores the full alphas at the next update. I write that down in SetFadeIn, since it is not obvious from the signature.

Once the ramp is finished the factor no longer changes, and the update returns before touching the materials. That matters a little for cost, and more for keeping a plain thunder away from these writes entirely: its factor is 1 from construction, so the comparison always ends there. The comment on m_BeamAlpha calls it the last alpha pushed to the material, which stops being true during a ramp, so it has to be reworded.

Two things are worth checking outside this class. Any caller that already passes true to SetFadeIn will now see a ramp where there was none; that is the purpose, but such places should be looked at once. The beam's _Alpha also ends the ramp at the stored alpha, so if the material asset carries a default other than 1 there, a fading-in beam would settle at a different strength from a plain one. The fade-out copy already sets _Alpha from the stored value, so this is probably fine.

A test should pin the factor at the start, halfway and after the end, and show that an alpha set during the ramp scales at once and is reached in full afterwards. It should also check a ball tint change mid-ramp, a zero duration, and an abort partway, where the copy's first alphas must equal the last ones shown. Finally, a thunder with no fade-in should have the same material values before and after several updates.

@@ -31,8 +31,8 @@
 		//------
 		Material m_BeamTexMat;
         /// <summary>
-        /// Last alpha pushed to the beam material; tint changes keep it unless forced, and fade-out
-        /// copies start from it.
+        /// Beam alpha asked for, before the fade-in factor is applied; tint changes keep it unless
+        /// forced, and fade-out copies start from it times that factor.
         /// </summary>
         float m_BeamAlpha = 1;
         /// <summary>
@@ -48,8 +48,16 @@
         /// m_DoAction.
         /// </summary>
         readonly float m_Duration = -1;
+        /// <summary>
+        /// When true, beam and balls ramp from invisible to their own alpha after StartAction.
+        /// </summary>
         bool m_FadeIn;
         float m_FadeInDuration = 0.5f;
+        /// <summary>
+        /// Share of the stored alphas that is shown: 0 at the start of a fade-in, 1 once it is over
+        /// and whenever there is none.
+        /// </summary>
+        float m_FadeInFactor = 1;
         bool m_FadeOut;
         float m_FadeOutDuration = 0.5f;
         bool m_FadeOutDone;
@@ -145,6 +153,9 @@
             m_DoAction = true;
             m_StartTime = Time.time;
 
+            // Applied before the first draw, so a thunder that fades in does not flash at full alpha.
+            UpdateFadeIn();
+
             // The 0.2 s check uses the static time, so it spans all instances.
             if (m_PlaySound && Time.time - m_LastSoundTime > 0.2f)
             {
@@ -164,6 +175,10 @@
                 EndAction();
                 return false;
             }
+
+            // Only reached while the action is running, so when it ends the factor is still the one
+            // last shown and the fade-out can start from it.
+            UpdateFadeIn();
 
             // Update Tex Anim
             if (Time.time - m_LastTexAnimDate > m_TexAnimFrameDuration)
@@ -209,20 +224,24 @@
                 var ActTh = new ActionThunder(m_Pnt1, m_Pnt2, m_FadeOutDuration);
                 ActTh.SetBeamTintColor(m_BeamTintColor);
                 ActTh.SetSnapTintColor(m_SnapTintColor);
-                ActTh.SetBeamAlpha(m_BeamAlpha);
-                ActTh.SetSnapAlpha(m_SnapAlpha);
+                // An action that ends in the middle of its fade-in is not at its full alphas yet, so
+                // the fade-out starts from what was really shown.
+                var shownBeamAlpha = m_BeamAlpha * m_FadeInFactor;
+                var shownSnapAlpha = m_SnapAlpha * m_FadeInFactor;
+                ActTh.SetBeamAlpha(shownBeamAlpha);
+                ActTh.SetSnapAlpha(shownSnapAlpha);
                 ActTh.m_PlaySound = false;
 
                 // Both interpolations run beside the copy over the same duration and, through
-                // their callbacks, drive its beam and ball alpha from the current values down to
+                // their callbacks, drive its beam and ball alpha from the shown values down to
                 // 0.
-                var ActInt = new ActionInterpolate(InterpolationUtility.Equations.BounceEaseInOut, m_BeamAlpha, 0, m_FadeOutDuration);
+                var ActInt = new ActionInterpolate(InterpolationUtility.Equations.BounceEaseInOut, shownBeamAlpha, 0, m_FadeOutDuration);
                 ActInt.updateValueCallback += delegate
                 {
                     ActTh.SetBeamAlpha(ActInt.GetValue());
                 };
 
-                var ActInt2 = new ActionInterpolate(InterpolationUtility.Equations.BounceEaseInOut, m_SnapAlpha, 0, m_FadeOutDuration);
+                var ActInt2 = new ActionInterpolate(InterpolationUtility.Equations.BounceEaseInOut, shownSnapAlpha, 0, m_FadeOutDuration);
                 ActInt2.updateValueCallback += delegate
                 {
                     ActTh.SetSnapAlpha(ActInt2.GetValue());
@@ -310,7 +329,9 @@
             if (m_BeamTexMat != null)
             {
                 m_BeamAlpha = _value;
-                m_BeamTexMat.SetFloat("_Alpha", _value);
+                // The stored alpha is the target; the material gets the part of it that the fade-in
+                // has reached.
+                m_BeamTexMat.SetFloat("_Alpha", _value * m_FadeInFactor);
             }
         }
 
@@ -324,9 +345,10 @@
             {
                 m_SnapAlpha = _value;
 
-                // Only the alpha of _TintColor is replaced; the tint's RGB stays.
+                // Only the alpha of _TintColor is replaced, scaled by the fade-in like the beam's;
+                // the tint's RGB stays.
                 var col = m_SnapOriginTexMat.GetColor("_TintColor");
-                col.a = _value;
+                col.a = _value * m_FadeInFactor;
                 m_SnapOriginTexMat.SetColor("_TintColor", col);
             }
         }
@@ -364,7 +386,9 @@
                 else m_SnapAlpha = col2.a;
 
                 m_SnapTintColor = col2;
-                m_SnapOriginTexMat.SetColor("_TintColor", m_SnapTintColor);
+                // The stored tint keeps the full alpha; only the material gets the faded one.
+                col2.a *= m_FadeInFactor;
+                m_SnapOriginTexMat.SetColor("_TintColor", col2);
             }
         }
 
@@ -391,8 +415,39 @@
 		//------
         public void SetFadeIn(bool _value, float _duration = 0.5f)
         {
+            // Read by StartAction and by every Update_LL, on the clock started by StartAction:
+            // turning it on later than _duration after the start shows no ramp, and turning it off
+            // in the middle brings the full alphas back at the next update.
             m_FadeIn = _value;
             m_FadeInDuration = _duration;
+        }
+
+		//---
+		//--- GET_FADE_IN_FACTOR
+		//------
+        float GetFadeInFactor()
+        {
+            // Without a fade-in, or with no time to spread it over, the alphas are shown in full.
+            if (!m_FadeIn || m_FadeInDuration <= 0) return 1;
+
+            // Example: with duration 0.5 started at t=10, the factor is 0 at t=10, 0.5 at t=10.25
+            // and 1 from t=10.5 on.
+            return Mathf.Clamp01((Time.time - m_StartTime) / m_FadeInDuration);
+        }
+
+		//---
+		//--- UPDATE_FADE_IN
+		//------
+        void UpdateFadeIn()
+        {
+            // Once the ramp is over, or when there is none, the materials are left alone.
+            var factor = GetFadeInFactor();
+            if (factor == m_FadeInFactor) return;
+
+            m_FadeInFactor = factor;
+            // The stored alphas stay as they are; the setters write them again with the new factor.
+            SetBeamAlpha(m_BeamAlpha);
+            SetSnapAlpha(m_SnapAlpha);
         }
 
 		//---
